The sort panel's heading is fixed to the text loaded from resources, so a pane hosting the panel cannot show wording that suits its context. Let hosts read and set the heading as plain text through a Caption property, keeping today's indentation and default wording.

The constructor loads the heading through InitializeComponent and then puts four spaces in front of groupControlPnl.Text. That happens once, and the indent exists only as a literal inside that statement. A host that wants another heading would have to reach the group control, which is probably not meant to be touched from outside, and would also have to know about the four spaces. Otherwise its text would start further left than the default one.

I want the control to own the indent and let hosts deal in plain text. Making the group control itself reachable would be shorter, but it would hand out far more than a heading and leave the spacing to every caller. So a Caption property adds the indent when set and strips it when read, and the constructor goes through the same property. If the resources supply "Sort", the group shows "    Sort" today and still does afterwards, while Caption reads "Sort". Setting Caption to "Order" shows "    Order" and reads back as "Order".

The getter cuts a fixed number of characters, which is safe because the constructor has already put the indent in place before any host can use the object. Assigning null leaves just the indent, so it reads back as an empty string. A caption with leading spaces of its own keeps them, since only the indent's length is removed, which trimming would get wrong.

FormatSeries creates this control in its designer code. A public writable string property would normally be written into such code, which would freeze the localised heading in the host the next time the designer saves. I therefore hide Caption from the property grid and from designer serialisation; hosts set it in their own code. A test should pin the unchanged default heading, the round trip of a plain caption, and that setting it twice does not pile up indents.

@@ -31,9 +31,9 @@
         public SortSeriesControlFormatChart()
         {
             InitializeComponent();
-            // Adds four leading spaces to the caption loaded from resources, so this must run
-            // after InitializeComponent.
-            groupControlPnl.Text = "    " + groupControlPnl.Text;
+            // Indents the caption loaded from resources, so this must run after
+            // InitializeComponent.
+            Caption = groupControlPnl.Text;
         }
 
         #endregion
@@ -74,6 +74,21 @@
             {
                 this.Height = controlTops + controlHeights;
             }
+        }
+
+        // Put in front of every caption shown by the group control.
+        private const string CaptionIndent = "    ";
+
+        /// <summary>
+        /// The caption of the panel, without the indent it is shown with
+        /// </summary>
+        // Hidden from the designer so that the localized caption is not copied into host forms.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Caption
+        {
+            get { return groupControlPnl.Text.Substring(CaptionIndent.Length); }
+            set { groupControlPnl.Text = CaptionIndent + value; }
         }
 
         public int ExpanderWidth
